The view navigation context menu offers "show on" entries only for the screens that existed when the DataContext was last set. If a monitor is connected or disconnected afterwards, the menu keeps offering the old screens until the DataContext changes. A removed screen can still be picked, and a new one never appears. The screen entries should reflect the screens available each time the menu opens.

Today `UpdateContextMenuItems` is the only place that asks `moveTabService.GetPossibleScreens` for the screen list. It runs from `Initialize` and from `OnDataContextChanged`. The comment above that call admits the list is read at rebuild time, not at opening. `OnContextMenuOpening` only toggles visibility and sets command parameters on items that already exist.

In a long session the DataContext rarely changes, but monitors come and go. Suppose the DataContext is set while two screens with Index 0 and 1 exist. The menu gets "show on 1" and "show on 2", and each carries its `Screen` as the command parameter. If the second monitor is later unplugged, the next right-click on a layout still shows both entries. Choosing "show on 2" hands a `Screen` that no longer exists to `OpenViewInScreen`. With the change, that opening asks for the screens again, gets one, and shows only "show on 1" followed by the separator.

The simplest-looking fix would be to call `UpdateContextMenuItems` from the opening handler. That recreates the edit and remove items and rebinds their commands on every right-click. That work is unneeded, because those two depend only on the DataContext. Instead I move the screen part into its own method that replaces just the entries in front of the edit item. `UpdateContextMenuItems` now adds edit and remove first and then calls that method. Since the edit item sits at index 0 at that point, nothing is removed, and the resulting order is the same as before: screens, separator, edit, remove. `OnContextMenuOpening` calls the same method after the early return for a missing view model, empty space or a root frame, and before `SetMenuItemVisibility`. That way the freshly inserted entries, which start collapsed, get the same visibility handling as before. Folders still collapse everything except edit and remove.

The method treats every item before `editMenuItem` as a screen entry or the separator. The file builds nothing else there, so that holds. If `IndexOf` returned -1, the removal loop would simply not run and screens would be inserted at the front. That case cannot arise past the early return, because a non-null `ViewNavigationViewModel` means a rebuild has put the edit item in the menu. The separator is still added only when at least one screen entry was inserted, so an empty list leaves no stray separator. The screen sequence is now enumerated once instead of twice (`Any` then `foreach`). The header text, the `Index + 1` numbering and the command parameter stay as they are. The outdated comment about reading at rebuild time goes away.

A test should open the menu, change what `GetPossibleScreens` returns, and open again. It should then check that the screen entries match the new list, that exactly one separator appears only when screens exist, and that edit and remove remain the last two items with their parameters set for the clicked item.

@@ -88,30 +88,6 @@
                 return;
             }
 
-            // The screen list is read at rebuild time, not at opening, so later changes in the
-            // possible screens show up only after the next rebuild.
-            var screens = this.moveTabService.GetPossibleScreens(this.AssociatedObject);
-
-            if (screens.Any())
-            {
-                foreach (var screen in screens)
-                {
-                    // Header receives screen.Index + 1, so a screen with Index 0 is offered as 1;
-                    // the Screen itself becomes the command parameter that OpenViewOnScreen reads.
-                    this.AssociatedObject.ContextMenu.Items.Add(new System.Windows.Controls.MenuItem
-                                                                        {
-                                                                            Header
-                                                                                = Resources.ViewGroupsControl_ShowOn.FormatUI(screen.Index + 1),
-                                                                            Command = this.openViewOnScreenCommand,
-                                                                            Visibility = Visibility.Collapsed,
-                                                                            CommandParameter = screen
-                                                                        });
-                }
-                // Added only when there is at least one screen entry, so an empty screen list
-                // leaves no stray separator.
-                this.AssociatedObject.ContextMenu.Items.Add(new Separator { Visibility = Visibility.Collapsed });
-            }
-
             // Kept in fields because OnContextMenuOpening sets their CommandParameter and
             // visibility apart from the screen entries.
             this.editMenuItem = new System.Windows.Controls.MenuItem
@@ -129,6 +105,43 @@
 
             this.AssociatedObject.ContextMenu.Items.Add(this.editMenuItem);
             this.AssociatedObject.ContextMenu.Items.Add(this.removeMenuItem);
+
+            // The screen entries go in front of edit and remove; they are rebuilt again at each
+            // opening so that they follow the screens available at that moment.
+            this.RebuildScreenMenuItems();
+        }
+
+        private void RebuildScreenMenuItems()
+        {
+            var items = this.AssociatedObject.ContextMenu.Items;
+
+            // Everything in front of the edit entry is a screen entry or the separator after them.
+            for (var i = items.IndexOf(this.editMenuItem) - 1; i >= 0; i--)
+            {
+                items.RemoveAt(i);
+            }
+
+            var index = 0;
+            foreach (var screen in this.moveTabService.GetPossibleScreens(this.AssociatedObject))
+            {
+                // Header receives screen.Index + 1, so a screen with Index 0 is offered as 1;
+                // the Screen itself becomes the command parameter that OpenViewOnScreen reads.
+                items.Insert(index++, new System.Windows.Controls.MenuItem
+                                          {
+                                              Header
+                                                  = Resources.ViewGroupsControl_ShowOn.FormatUI(screen.Index + 1),
+                                              Command = this.openViewOnScreenCommand,
+                                              Visibility = Visibility.Collapsed,
+                                              CommandParameter = screen
+                                          });
+            }
+
+            // Added only when there is at least one screen entry, so an empty screen list
+            // leaves no stray separator.
+            if (index > 0)
+            {
+                items.Insert(index, new Separator { Visibility = Visibility.Collapsed });
+            }
         }
 
         /// <summary>
@@ -152,6 +165,9 @@
 
             this.AssociatedObject.ContextMenu.Visibility = Visibility.Visible;
 
+            // Screens may have been connected or disconnected since the last rebuild.
+            this.RebuildScreenMenuItems();
+
             // Remove receives the LayoutItem and edit the ViewFrame; both are reset at each
             // opening so they refer to the item just clicked.
             this.removeMenuItem.CommandParameter = this.targetItem.LayoutItem;
